Swiping a notification card away feels abrupt. When the player lets go, the card jumps straight back into its slot. A card swiped far enough simply vanishes where it stands. A quick sideways flick that stops short of the fade-out distance is treated as no swipe at all.

The card should respond like a real swipe. A dismissed card should slide off in the direction it was swiped and fade as it goes. A card that was not dismissed should glide back into place. A fast flick should dismiss the card even when it is short.

A plain tap must keep doing what it does today.

Today `BaseUpdate` has two states. While the card is pressed, it follows the finger at `mStartPos.x + mSwipe * swipeSensitivity` and its background fades by `Fade()`. On the first frame after release, the `mReleased` branch resets `mSwipe` and puts the card back at `mStartPos` in one step. If `SwipedAway()` held, it then sets `mBack.alpha` to 0 and calls `Recycle()`. Otherwise it restores the alpha to `standardAlpha`. The doc comment says the card "springs back", but nothing in between is animated, so the card teleports in both outcomes.

The second gap is that dismissal depends only on distance. `SwipedAway()` is `Fade() >= standardAlpha`, so only the position at release counts. Suppose the card is 400 wide, `swipeSensitivity` is 1, `standardAlpha` is 1 and `swipeReduceAlphaAmount` is 2. Then the player has to drag 200 pixels before letting go. A quick 120-pixel flick gives a fade of 120 / 400 × 2 = 0.6, which is below 1, so the card snaps back even though the gesture clearly meant "get rid of this".

I want to turn the release into a short motion that `BaseUpdate` drives frame by frame. A private three-valued state (none, springing back, flying off) tracks it, along with the elapsed time, the offset at release, the target offset and the background alpha at release. On release, a dismissed card gets a fly-off target of one card width (`mBack.width`) in the swipe direction. A kept card gets a target of 0. Each later frame interpolates the offset with an ease-out curve, 1 − (1 − t)², so the card slows as it arrives.

During a fly-off the background fades from its release alpha to 0, and the picture and label fade with it. During a spring-back the background climbs back to `standardAlpha`. Both durations are public fields with small defaults, 0.2 s and 0.15 s. The motion happens when the player lets go, so a tunable value on the card in the inspector is a natural place for them.

When a fly-off ends, the card is left in the same state the old release left it in: back at `mStartPos`, background at 0, picture and label at full alpha, `recycledRealsed` set, and then `Recycle()`. That matters because `Recycle()` belongs to the subclasses. The refill path through `NotificationsData` probably finishes in `UpdateUIPlacment`, but I should not lean on that to undo alphas that the animation introduced. With this ordering, whatever the subclasses did before still works on the same starting state.

For the flick, `OnDrag` keeps a smoothed finger speed: a half-and-half blend of the old value and `delta.x / Time.deltaTime`, guarded against a zero delta time. It also records `Time.time` of the last drag. The new flick test passes when all of these hold. The last drag was at most 0.1 s ago, so a finger that stopped and then lifted does not count. The scaled speed is at least `flickSpeed`. The speed points the same way as the accumulated swipe. `SwipedAway()` then becomes "faded out or flicked".

Take the example above at 60 frames per second with 30 pixels per frame. The smoothed speed runs 900, 1350, 1575, then about 1690 pixels per second after four frames. That clears the 1500 default, so the 120-pixel flick now flies off. Under the present lines it snaps back. A slow 120-pixel drag is below the speed threshold, and 0.6 is below 1, so it now glides back instead of jumping.

The flick test depends on time, which creates a subtle trap. `SwipedAway()` is evaluated twice today: once in `OnPress(false)` to tell a tap from a swipe, and again one frame later in `BaseUpdate`. With a time window, those two calls could disagree. A flick right at the edge of the window could suppress the tap action in `OnPress` and then fail the dismiss check in `BaseUpdate`, so the card neither acts nor leaves. So I make the decision once, in `OnPress`, store it in a field and use that field in both places.

Tap behaviour stays as it is. A release with no movement has `mSwipe` 0, so the fade is 0. Its speed is 0, so it cannot be a flick. The tour card still calls `BackHomeTutorialCheck`, type 15 still opens the profile menu, and types of 100 and above still cash in gems.

During a fly-off, the `BoxCollider` is switched off when the motion starts, so the leaving card cannot be pressed again. A press that arrives mid-flight would otherwise restart the drag on a card about to be recycled. `RecycleUIElements(true)` turns the collider back on when the card is refilled, and today it does exactly that.

A spring-back, on the other hand, can be caught by the finger. Then `OnPress(true)` cancels the motion and turns the card's present offset back into `mSwipe`, dividing by `swipeSensitivity`, so the drag continues from where the card is instead of jumping to the slot. With a sensitivity of 0 the card never moves anyway, and I keep `mSwipe` at 0 to avoid dividing by zero. The press still resets the smoothed speed to 0.

Another edge case is a card being hidden or refilled by `NotificationsData` while it springs back. Without care, the next frames of the motion would push the background back to `standardAlpha` on a card that `RecycleUIElements(false)` just hid. So `RecycleUIElements` cancels any motion. `UpdateUIPlacment` goes through it, so a refill cancels it too.

`data.buttonActive` is still cleared on the release frame, as before. The avatar can rotate again while the card is animating, which is fine because the finger is already off the card. The pressed branch is unchanged apart from the comment. `BaseDestroy` needs nothing new: it only cares about `mPressed`, and a destroyed card has no motion left to run.

A test should pin down several behaviours. A tap with no drag still triggers the per-type action and does not move the card. A drag past the fade-out distance ends at `mStartPos` with `recycledRealsed` set and `Recycle()` called exactly once after `flyOffTime`, not on the release frame. A short, slow drag returns to `mStartPos` with the background at `standardAlpha` after `springBackTime`, without calling `Recycle()`. A fast short drag is treated as a swipe by both the tap check and the release. A drag that paused for more than 0.1 s before release is not a flick.

@@ -49,6 +49,33 @@
 	private bool mReleased;
 	private float mSwipe;
 
+	// Seconds a swiped card takes to slide off, and a short swipe to settle back into the slot.
+	public float flyOffTime = 0.2f;
+	public float springBackTime = 0.15f;
+	// Finger speed (pixels per second, after swipeSensitivity) at which a quick flick swipes the
+	// card away even before it has faded out.
+	public float flickSpeed = 1500f;
+
+	// A flick only counts if the finger was still moving this shortly before it lifted.
+	private const float FlickWindow = 0.1f;
+
+	private enum ReleaseMotion
+	{
+		None,
+		SpringBack,
+		FlyOff
+	}
+
+	private ReleaseMotion mMotion;
+	private float mMotionTime;
+	private float mMotionFromX;
+	private float mMotionToX;
+	private float mMotionFromAlpha;
+	private float mDragSpeed;
+	private float mLastDragTime;
+	// Decided once at release, so the tap check and the release agree.
+	private bool mReleasedSwiped;
+
 	// NotificationsData may fill a card before the card's Start (its cloud answers can come first),
 	// so the parts are found as soon as the card is enabled too.
 	protected void OnEnable()
@@ -72,7 +99,8 @@
 	/// <summary>
 	/// While pressed the card follows the finger sideways (scaled by swipeSensitivity) and fades by
 	/// swipeReduceAlphaAmount per card width moved. Released once it has faded out (half a card
-	/// width with the defaults), it is swiped away and recycled; otherwise it springs back.
+	/// width with the defaults), or flicked faster than flickSpeed, it slides off that way over
+	/// flyOffTime and is recycled; otherwise it eases back into its slot over springBackTime.
 	/// </summary>
 	protected void BaseUpdate()
 	{
@@ -88,23 +116,94 @@
 		}
 		else if (mReleased)
 		{
-			bool swipedAway = SwipedAway();
 			mReleased = false;
 			mSwipe = 0f;
 			data.buttonActive = false;
-			transform.localPosition = mStartPos;
-
-			if (swipedAway)
-			{
-				mBack.alpha = 0f;
-				recycledRealsed = true;
-				Recycle();
+
+			if (mReleasedSwiped)
+			{
+				// The card can no longer be hit while it leaves.
+				GetComponent<BoxCollider>().enabled = false;
+				StartMotion(ReleaseMotion.FlyOff, offset, FlyOffDirection(offset) * mBack.width);
 			}
 			else
 			{
-				mBack.alpha = data.standardAlpha;
-			}
-		}
+				StartMotion(ReleaseMotion.SpringBack, offset, 0f);
+			}
+		}
+		else if (mMotion != ReleaseMotion.None)
+		{
+			UpdateMotion();
+		}
+	}
+
+	private void StartMotion(ReleaseMotion motion, float fromX, float toX)
+	{
+		mMotion = motion;
+		mMotionTime = 0f;
+		mMotionFromX = fromX;
+		mMotionToX = toX;
+		mMotionFromAlpha = mBack.alpha;
+	}
+
+	private void UpdateMotion()
+	{
+		NotificationsData data = NotificationsData.Instance;
+		float duration = mMotion == ReleaseMotion.FlyOff ? flyOffTime : springBackTime;
+		mMotionTime += Time.deltaTime;
+		float t = duration > 0f ? Mathf.Clamp01(mMotionTime / duration) : 1f;
+		// Eases out, so the card slows as it arrives.
+		float eased = 1f - (1f - t) * (1f - t);
+		float x = Mathf.Lerp(mMotionFromX, mMotionToX, eased);
+		transform.localPosition = new Vector3(mStartPos.x + x, mStartPos.y, mStartPos.z);
+
+		if (mMotion == ReleaseMotion.FlyOff)
+		{
+			float fade = 1f - eased;
+			mBack.alpha = mMotionFromAlpha * fade;
+			thePic.alpha = fade;
+			notificationText.alpha = fade;
+		}
+		else
+		{
+			mBack.alpha = Mathf.Lerp(mMotionFromAlpha, data.standardAlpha, eased);
+		}
+
+		if (t >= 1f)
+		{
+			FinishMotion();
+		}
+	}
+
+	// Leaves the card as a release always has: in its slot, and for a swiped card with only the
+	// background hidden before it is recycled.
+	private void FinishMotion()
+	{
+		ReleaseMotion motion = mMotion;
+		mMotion = ReleaseMotion.None;
+		transform.localPosition = mStartPos;
+
+		if (motion == ReleaseMotion.FlyOff)
+		{
+			thePic.alpha = 1f;
+			notificationText.alpha = 1f;
+			mBack.alpha = 0f;
+			recycledRealsed = true;
+			Recycle();
+		}
+		else
+		{
+			mBack.alpha = NotificationsData.Instance.standardAlpha;
+		}
+	}
+
+	private float FlyOffDirection(float offset)
+	{
+		if (offset != 0f)
+		{
+			return Mathf.Sign(offset);
+		}
+		return Mathf.Sign(mDragSpeed);
 	}
 
 	private float Fade()
@@ -115,7 +214,15 @@
 
 	private bool SwipedAway()
 	{
-		return Fade() >= NotificationsData.Instance.standardAlpha;
+		return Fade() >= NotificationsData.Instance.standardAlpha || Flicked();
+	}
+
+	private bool Flicked()
+	{
+		NotificationsData data = NotificationsData.Instance;
+		return Time.time - mLastDragTime <= FlickWindow
+			&& Mathf.Abs(mDragSpeed * data.swipeSensitivity) >= flickSpeed
+			&& Mathf.Sign(mDragSpeed) == Mathf.Sign(mSwipe);
 	}
 
 	private void OnPress(bool isPressed)
@@ -123,17 +230,30 @@
 		if (isPressed)
 		{
 			mSwipe = 0f;
+			mDragSpeed = 0f;
+
+			// Caught while settling back, the card carries on from where it is.
+			if (mMotion == ReleaseMotion.SpringBack)
+			{
+				mMotion = ReleaseMotion.None;
+				float sensitivity = NotificationsData.Instance.swipeSensitivity;
+				if (sensitivity != 0f)
+				{
+					mSwipe = (transform.localPosition.x - mStartPos.x) / sensitivity;
+				}
+			}
 		}
 		else if (mPressed)
 		{
 			mReleased = true;
+			mReleasedSwiped = SwipedAway();
 
 			// A tap on the tour's "continue" card (type 13) takes the player back to where the
 			// tour was left; on the daily gems (15) it opens the profile menu, where the gift is;
 			// on a companion app's gems (100 + the app) it cashes them in.
 			int type;
 			int.TryParse(dType, out type);
-			if (!SwipedAway())
+			if (!mReleasedSwiped)
 			{
 				if (noteType == NotificationType.Tutorial)
 				{
@@ -157,6 +277,14 @@
 		if (mPressed)
 		{
 			mSwipe += delta.x;
+
+			// Keeps a smoothed finger speed, so a quick flick can swipe the card away.
+			float dt = Time.deltaTime;
+			if (dt > 0f)
+			{
+				mDragSpeed = Mathf.Lerp(mDragSpeed, delta.x / dt, 0.5f);
+			}
+			mLastDragTime = Time.time;
 		}
 	}
 
@@ -174,8 +302,10 @@
 	}
 
 	// Shows or hides the card's parts and its touch area; the slot's panel is left as it is.
+	// Any settling after a release stops, so it cannot bring a hidden card back.
 	protected void RecycleUIElements(bool show)
 	{
+		mMotion = ReleaseMotion.None;
 		thePic.alpha = show ? 1f : 0f;
 		notificationText.alpha = show ? 1f : 0f;
 		mBack.alpha = show ? NotificationsData.Instance.standardAlpha : 0f;
